When an upload step of the data sync has several failures, its row shows only one message. A later exception hides earlier ones and any plain refusal, and a failed clean-up of the synced rows hides every save failure before it. The user fixes the one problem shown, syncs again and meets the next. The row's error should give every distinct reason with the number of records it stopped, the commonest first, kept to a readable length, with a clean-up failure added at the end. A single failed record should read as it does today, and a clean run should still show no error.

Upload keeps one string, error, for the whole run. A save that returns false only fills it when it is still null, while a save that throws always overwrites it. So at the end of the loop the string holds the last exception, or the first refusal if nothing threw. After that the clean-up callback runs, and if it throws, its message overwrites whatever was there. The row then gets that one string through frame.Error.

The count beside it, done out of records.Count, does tell the user that some records stayed behind, but not why. Take six records where the first and fifth are refused and the third throws with the message "Timeout". Today the refusal text goes in first, "Timeout" replaces it, and the fifth record's refusal is dropped because error is already set. The row ends at 3/6 with "Timeout" alone, and nothing hints that two of the three failures have a different cause that a better connection will not cure.

The clean-up case is worse. If two records are refused and the callback then throws "database is locked", the row says only "database is locked". The user is told about local storage while the server has turned two records down. These are separate problems and both deserve to be on the row.

I therefore want to collect instead of overwrite. A list named reasons takes one entry per failed record, whether it was refused or threw, and a separate deleteError holds the clean-up message. They have to stay apart because the clean-up failure does not belong to any record, and putting it into the list would make it look like one more record that did not go. The final text is built once, after both phases are over.

The simplest alternative is to append each message to the string as it comes. That keeps everything, but a dropped connection in the middle of a long list would repeat the same sentence once per remaining record. Grouping equal messages and giving each a count says the same thing in one line. Another option is to name each failing record, but Upload is generic over T and knows nothing about how a record is identified, so every step would have to supply a way to describe its records. That is a larger change, and the grouped reasons already answer the question of what to fix.

Grouping alone does not bound the text. An exception message may well contain an id or a value that differs for every record, and then each failure is its own group. I cap the list at five reasons and fold the rest into one line, "..." followed by the number of records they cover. With eight records failing for eight different reasons, the row shows five lines ending in (1) and then "... (3)". Ordering by count puts the widest problem at the top, and since OrderByDescending is a stable sort, reasons with equal counts stay in the order they were met. Using dots for the remainder also avoids needing a new translated text.

With the first example the new text is two lines: the refusal text followed by (2), then "Timeout (1)". With the second it is the refusal text followed by (2), then "database is locked" with no count. When exactly one record fails, a "(1)" would be noise, so that case keeps the bare message, which is what the row shows today. A lone clean-up failure also keeps its bare message.

The clean run matters most for compatibility. The row's result comes from error == null, so the helper must return null, not an empty string, when there are no reasons and no clean-up message. string.Join on an empty list gives an empty string, which would turn every successful row into a failed one, so I check the line count before joining. The outcome of a run is otherwise decided as before: any refusal, exception or clean-up failure still makes error non-null.

The upload steps themselves need no change, because Upload keeps its signature and its save callbacks still just return true or false or throw. The logging of a thrown save stays in place as well. What I still have to check is how the row displays a text of several lines; it probably wraps or opens in a message, but a label limited to one line would show only the first reason. Even then that is the commonest one, which is a fair choice.

Tests should pin down the text for the mixed six-record case, including the order and the counts, and the refused records combined with a failing clean-up. They should also cover one failed record giving the bare message, eight distinct messages giving five lines plus "... (3)", and a run without failures leaving Error null with the row on Success. The null case deserves its own check, since it is the easiest one to break later.

@@ -206,28 +206,31 @@
 
         /// <summary>
         /// Sends each record; a record whose save fails or throws stays unsynced (and the row
-        /// fails), the others are counted as done.
+        /// fails), the others are counted as done. The row's error gives every distinct reason, not
+        /// just one of them, so that the user can see all there is to fix before the next sync.
         /// </summary>
         private async Task Upload<T>(SyncFrame frame, List<T> records, Func<T, Task<bool>> save, Func<Task> deleteSynced = null)
         {
             frame.Status = Status.Running;
             int done = 0;
-            string error = null;
+            // One entry for each record that did not go, in the order they failed.
+            var reasons = new List<string>();
+            // Kept apart from the reasons, because it does not belong to any one record.
+            string deleteError = null;
             // Iterates over a copy, so the loop is not disturbed if the list changes while a save
             // is awaited.
             foreach (var record in records.ToList())
             {
                 try
                 {
-                    // A false result records the generic save-failed text only when no error is
-                    // set yet. A thrown exception overwrites any earlier message, so the row shows
-                    // the last exception or else the first refusal.
+                    // A false result counts under the generic save-failed text, a thrown exception
+                    // under its own message. Neither hides the other.
                     if (await save(record)) done++;
-                    else error = error ?? RalriVio.Resources.AppResources.SaveUnsuccess;
+                    else reasons.Add(RalriVio.Resources.AppResources.SaveUnsuccess);
                 }
                 catch (Exception ex)
                 {
-                    error = Logger.GetInnerMessage(ex);
+                    reasons.Add(Logger.GetInnerMessage(ex));
                     Logger.Log(ex, nameof(DataSyncPage));
                 }
                 // Updated after every record, failed or not. For example, with 3 records and the
@@ -241,14 +244,45 @@
             }
             catch (Exception ex)
             {
-                // A failing delete replaces any earlier save error and fails the row.
-                error = Logger.GetInnerMessage(ex);
-            }
+                // A failing delete fails the row too; its message follows the save reasons.
+                deleteError = Logger.GetInnerMessage(ex);
+            }
+            string error = DescribeFailures(reasons, deleteError);
             frame.Error = error;
             ShowResult(frame, error == null);
             // IsFail is set here but never cleared, so one failed kind marks the whole sync as
             // failed.
             if (error != null) IsFail = true;
+        }
+
+        /// <summary>How many distinct reasons an upload row spells out.</summary>
+        private const int MaxReasonsShown = 5;
+
+        /// <summary>
+        /// The error text of an upload row, or null when nothing failed. A single failed record
+        /// shows its bare message; otherwise each distinct reason has a line with the number of
+        /// records it stopped, the commonest first. A failed delete comes last, without a number.
+        /// </summary>
+        private static string DescribeFailures(List<string> reasons, string deleteError)
+        {
+            var lines = new List<string>();
+            if (reasons.Count == 1)
+            {
+                lines.Add(reasons[0]);
+            }
+            else
+            {
+                // The sort is stable, so equally common reasons stay in the order they were met.
+                var groups = reasons.GroupBy(r => r).OrderByDescending(g => g.Count()).ToList();
+                foreach (var reason in groups.Take(MaxReasonsShown))
+                    lines.Add($"{reason.Key} ({reason.Count()})");
+                // Messages can differ for every record, so the rest share one line.
+                int others = groups.Skip(MaxReasonsShown).Sum(g => g.Count());
+                if (others > 0) lines.Add($"... ({others})");
+            }
+            if (deleteError != null) lines.Add(deleteError);
+            // Null, not an empty text, is what marks the row as a success.
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
         }
 
         /// <summary>Success and Fail only show their icon, so the row's spinner is stopped first.</summary>
